In the ODBC import panel, switching the data source type and then switching back loses the data source name the user had picked. The name list comes back with the name from the saved transformation preselected, so an unsaved choice is silently replaced by the old one. While the panel is open, each type should keep the name last picked for it and offer that name again when the user returns to the type. A type with no pick yet should still start from the saved name, and loading a transformation into the panel should start afresh.

ShowDataSource reads the available names for the selected type and hands them to cboDataSourceName, always with CastedTransformation.DataSourceName as the preselection. The selection handler for the type combo box does nothing but call it. The comment beside the preselection states the consequence openly: after a type change the stored name is used, not the name selected before the change. Whatever the user had picked is gone once the list is rebuilt.

Suppose the stored name is "Sales" and the user picks "Archive" under the same type, looks at another type, and comes back. Under the present lines the second rebuild passes "Sales", so the user ends up on the old name without having asked for it. The loss is easy to miss, because the box is filled with a plausible value. Under the new lines, leaving the first type records "Archive" against it, and coming back passes "Archive". If the user picks nothing new before the round trip, "Sales" is recorded and passed again, which matches what happens today.

Simply carrying the current name over to the next list would be a smaller change, but it is the wrong one. The two types have separate lists, so "Archive" would usually be absent from the second list, and the trip back would start from whatever was selected there. The choice belongs to the type it was made under, so I keep a dictionary from type to name. A type without an entry falls back to the stored name, so the first visit to any type behaves exactly as before.

The awkward part is timing. By the time the handler runs, DataSourceType already returns the new type, while the name box still holds a name from the old list. Recording the name under DataSourceType would file it under the wrong type. Digging the old type out of the event's removed items would depend on what kind of items the combo box holds, which this code does not otherwise rely on. I therefore let ShowDataSource note which type it has just listed, and the handler uses that note when it saves the name before rebuilding. The note is set after Initialize, so if reading the names throws, it still describes the list that is on screen.

Loading needs care as well. Assigning DataSourceType in ShowPropertiesOverride can itself raise the selection event, and at that moment the name box may still hold a name from values loaded earlier. Both the picks and the listed type have to be cleared before that assignment. With the listed type empty, the handler records nothing, and with no picks the preselection is the stored name, so the existing comment there remains true. Clearing only the dictionary would not be enough, since the event would immediately put a stale name back into it.

An empty selection is not recorded. If a type offers no usable name and the user moves on, there is no choice worth keeping, and a later visit gets the stored name as it does now. A remembered name can also disappear from the system between two visits, because the list is read afresh each time. It is then passed as a preselection that is not in the list, which is already what can happen with the stored name, so I add no special handling for it.

Nothing here writes to the transformation. The picks live only in the control, and the stored values are still read through CastedTransformation. The validation and saving code should not need to change, since it probably works from whatever the name box currently has selected. The file's opening comment gains a few words about the kept names, and the remark about the preselection is rewritten because it would otherwise be false.

A test should pin down the round trip with "Archive" picked over a stored "Sales", and the same trip with separate picks under both types. It should also check that a first visit to a type still passes the stored name. The last case to cover is loading a second transformation after picks were made: its own stored name must be preselected, with no trace of the earlier picks, whether or not its type differs from the one on screen.

@@ -4,10 +4,12 @@
  * controls. ShowPropertiesOverride loads the stored values into the controls.
  * GetPropertyChangesOverride lists each value that differs, Validate checks the form, and Apply
  * writes the values back. The data source name list depends on the selected type and is rebuilt
- * whenever the type changes.
+ * whenever the type changes. The name picked under each type is kept until the stored values are
+ * loaded again.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Transformations;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Views;
 
@@ -55,6 +57,11 @@
 		/// </summary>
 		public override void ShowPropertiesOverride()
 		{
+			// Earlier picks are dropped first, because assigning the type below can raise
+			// SelectionChanged while the name box still holds a previously loaded name.
+			_pickedDataSourceNames.Clear();
+			_listedDataSourceType = null;
+
 			// The type is restored before ShowDataSource runs, so the name list is built for the
 			// stored type with the stored name preselected; the name is never assigned directly.
 			DataSourceType = CastedTransformation.DataSourceType;
@@ -113,15 +120,36 @@
 
 		// ********************************************************************************
 
+		// The data source name last picked under each type since the stored values were loaded.
+		private readonly Dictionary<OdbcDataSourceType, string> _pickedDataSourceNames = new Dictionary<OdbcDataSourceType, string>();
+
+		// The type whose names are currently listed, or null if none were listed since loading.
+		private OdbcDataSourceType? _listedDataSourceType;
+
 		private void ShowDataSource()
 		{
 			// The available names are read again for the currently selected type each time this
 			// runs.
-			var dataSourceList = new CSContracts.DataConnectors.ODBC.OdbcDataSourceList( DataSourceType );
-
-			// The stored name is passed as the preselection, including after a type change, rather
-			// than the name selected before the change.
-			cboDataSourceName.Initialize( dataSourceList.Names, CastedTransformation.DataSourceName );
+			OdbcDataSourceType dataSourceType = DataSourceType;
+			var dataSourceList = new CSContracts.DataConnectors.ODBC.OdbcDataSourceList( dataSourceType );
+
+			// The name last picked under this type is preselected; without one, the stored name is.
+			string preselectedName;
+			if( !_pickedDataSourceNames.TryGetValue( dataSourceType, out preselectedName ) )
+			{
+				preselectedName = CastedTransformation.DataSourceName;
+			}
+
+			cboDataSourceName.Initialize( dataSourceList.Names, preselectedName );
+			_listedDataSourceType = dataSourceType;
+		}
+
+		private void RememberDataSourceName()
+		{
+			string dataSourceName = DataSourceName;
+			if( _listedDataSourceType == null || dataSourceName == null ) return;
+
+			_pickedDataSourceNames[ _listedDataSourceType.Value ] = dataSourceName;
 		}
 
 		// ********************************************************************************
@@ -169,6 +197,10 @@
 
 		private void cboDataSourceType_SelectionChanged( object sender, SelectionChangedEventArgs e )
 		{
+			// The name box still shows the previous type's list here, so its selection is kept
+			// for that type before the list is replaced.
+			RememberDataSourceName();
+
 			// Changing the type rebuilds the name list so it only offers data sources of that
 			// type.
 			ShowDataSource();
